LandXML files usually hold several surfaces, alignments and vertical alignments, but the deserializer only fills one wrapped object per call. Anyone importing a selection has to write the loop for each kind and collect the result codes, and it is easy to end up with a plain yes or no that loses which item failed and why. Please support importing many items of one kind in a single call, for all three kinds. A failed item, or one lacking its locator or target, must not stop the rest, and the caller should get each item's code in order. Existing single-item calls stay as they are.

The deserializer offers one method per kind of item: a surface, an alignment and a vertical alignment. Each ends by casting the int from the matching native function to ERROR_CODE and returning it. That is a good primitive for one item, but nothing in the class deals with a selection of items, although the class works on a whole LandXML file and such a file commonly contains more than one of each kind.

The cost lands on callers. The editor's item class compares each result with E_Ok and hands back a bool, and the project importer does the same for alignments and vertical alignments. At that point a NO_ENTITIES_FOUND and any other failure look identical. A caller who wants to say which items of a selection went wrong, and for what reason, has to build the bookkeeping, and would have to build it again for each kind.

So I want the class itself to accept a set of items and return the complete outcome. The first question is how to pass the items. Two parallel lists, one of locators and one of targets, would invite lists of different lengths or a shifted index that imports the right geometry into the wrong object. I prefer a sequence of KeyValuePair with the locator as key and the target wrapper as value. The pairing is then part of the data, and both a List of pairs and a Dictionary already satisfy the IEnumerable type.

The second question is whether one method should take mixed kinds. It would need to look at each locator's entity kind and match it to a target type at run time, which swaps compile-time safety for a dispatch that can go wrong. Three typed methods next to the existing three, DeserializeSurfaces, DeserializeAlignments and DeserializeVerticalAlignments, keep the compiler checking the target, and the caller already knows which kind it is asking for.

The three methods would differ only in the single-item call they make, so the loop belongs in one private helper, DeserializeEach, which takes the pairs and a delegate. For alignments and vertical alignments the existing method can be passed directly. DeserializeSurface takes its surface by ref, so it does not fit the Func type and needs a small lambda that passes its own parameter by ref. The helper never copies the reference back to the pair, which is harmless as long as the method only fills the object it is given. The cast-and-return ending suggests that, but the ref is worth a glance.

Going through the existing methods, rather than calling Module1 again from the loop, matters to me. The pointer unwrapping stays in one place, and a batch of one item gives exactly the code the single call gives. The single-item methods and their signatures are not touched, so present callers compile and behave as before.

For the outcome I considered returning a bare array of codes. It is smaller, but the caller would have to line it up with the input by position, which is awkward when the input is a dictionary or a lazily produced sequence. A nested BatchResult instead keeps each locator with its code in Entries, in the order the items were enumerated, and adds SucceededCount, AllSucceeded and GetFailures for the questions a caller will ask first. Entries is handed out read-only so that the count cannot drift away from the list.

Take three alignment items for which the native function reports success, -6 and success. Today the caller makes three calls, gets E_Ok, NO_ENTITIES_FOUND and E_Ok, and if it compares with E_Ok it keeps true, false, true. With the batch call, Entries holds three pairs with those same codes, SucceededCount is 2, AllSucceeded is false, and GetFailures returns one pair: the second locator with NO_ENTITIES_FOUND. The third item is still attempted after the second one fails.

The cast accepts any int, so suppose the native side returns -9, which I take to have no name in the enum. The single-item method passes it through as an unnamed value. In the batch it has to count as a failure, so success is defined strictly as equality with E_Ok, and the raw code is kept in the entry. This matches the comparison the callers already use, and it means an unexpected code is never mistaken for success.

A pair may also lack its locator or its target. In the single-item methods this probably ends in a NullReferenceException for at least some combinations, since the pointer has to be read from both objects. An exception halfway through would throw away the results already collected, so the helper records FAILED for such a pair and moves on. I use object.ReferenceEquals for the target, which avoids depending on whether a wrapper type defines its own equality operator and needs no constraint on the type parameter. A null sequence is different: that is a programming mistake, not a failed item, and it throws ArgumentNullException before any import starts.

An empty sequence yields no entries, a SucceededCount of 0 and AllSucceeded true, because no item failed. Some callers may prefer to treat that as nothing done, so the property says so in its comment and Entries.Count lets them tell the cases apart. Exceptions raised by the caller's own sequence, or by a wrapper that is no longer usable, still propagate; hiding those behind FAILED would blur real defects with import errors.

Ownership stays with the caller. The result keeps references to the locators but disposes neither them nor the targets, and the class comment states that. Targets filled before a failed item keep their contents, as there is no rollback; I think that is right for independent items, and the per-item codes tell the caller which ones to use. The overloads that take a path and a file format are a separate matter and are left alone. The comment at the top of the file should mention the batch methods too, since it describes how callers use the class.

The tests should pin down that order and codes are preserved when a middle item fails, that later items are still attempted, that a pair with a null target gives FAILED without throwing, and that an empty batch reports AllSucceeded. One test per kind is enough to show that each method reaches its own native function, and the surface case deserves a check that the surface object supplied by the caller is the one filled. It also remains to confirm that the other part of this partial class does not already use one of the new member names, though a clash would show at once when compiling.

@@ -2,11 +2,14 @@
  * Managed wrappers hold pointers to a native LandXML item locator and a native deserializer, and
  * forward calls to native functions in Module1. A caller passes an XmlItemLocator and a wrapped
  * Surface, Alignment or VerticalAlignment to a Deserialize method. That method unwraps each native
- * pointer, calls the matching native function and casts its int result to ERROR_CODE. Both classes
- * free native memory only through Dispose(true), so callers must call Dispose.
+ * pointer, calls the matching native function and casts its int result to ERROR_CODE. To import many
+ * items of one kind, a caller passes locator/target pairs to DeserializeSurfaces,
+ * DeserializeAlignments or DeserializeVerticalAlignments and reads the codes from a BatchResult.
+ * Both classes free native memory only through Dispose(true), so callers must call Dispose.
  */
 namespace Wellemex.Wrappers.Formats.LandXml {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	using Wellemex.Wrappers.Alignments;
@@ -72,6 +75,51 @@
 			NO_ENTITIES_FOUND = -6,
 		}
 
+		/// <summary>
+		/// Outcome of a batch import: one entry per item, in the order the items were given. The
+		/// locators still belong to the caller and are not disposed here.
+		/// </summary>
+		public sealed class BatchResult {
+			private readonly List<KeyValuePair<XmlItemLocator, ERROR_CODE>> _entries = new List<KeyValuePair<XmlItemLocator, ERROR_CODE>>();
+			private int _succeededCount;
+
+			internal BatchResult() {
+			}
+
+			internal void Add(XmlItemLocator locator, ERROR_CODE code) {
+				_entries.Add(new KeyValuePair<XmlItemLocator, ERROR_CODE>(locator, code));
+				// Every code other than E_Ok counts as a failure, including unnamed values.
+				if (code == ERROR_CODE.E_Ok) {
+					_succeededCount++;
+				}
+			}
+
+			public IList<KeyValuePair<XmlItemLocator, ERROR_CODE>> Entries {
+				get {
+					return _entries.AsReadOnly();
+				}
+			}
+
+			public int SucceededCount {
+				get {
+					return _succeededCount;
+				}
+			}
+
+			/// <summary>
+			/// True when no item failed, which includes a batch without any items.
+			/// </summary>
+			public bool AllSucceeded {
+				get {
+					return _succeededCount == _entries.Count;
+				}
+			}
+
+			public IList<KeyValuePair<XmlItemLocator, ERROR_CODE>> GetFailures() {
+				return _entries.FindAll(entry => entry.Value != ERROR_CODE.E_Ok);
+			}
+		}
+
 		protected IntPtr _NativePtr;
 
 		public IntPtr GetNativePtr() {
@@ -108,6 +156,15 @@
 			return (LandXmlDeserializer.ERROR_CODE)Wellemex.Wrappers.Formats.LandXml.Module1.DeserializeSurface((Wellemex.Formats.LandXml.LandXmlDeserializer*)nativeDeserializer, nativeLocator, nativeSurface);
 		}
 
+		/// <summary>
+		/// Fills each surface from the locator it is paired with; a failed item does not stop the
+		/// remaining ones.
+		/// </summary>
+		public BatchResult DeserializeSurfaces(IEnumerable<KeyValuePair<XmlItemLocator, Surface>> items) {
+			// The ref parameter keeps DeserializeSurface from being passed as a delegate directly.
+			return DeserializeEach(items, (locator, surface) => DeserializeSurface(locator, ref surface));
+		}
+
 		public unsafe LandXmlDeserializer.ERROR_CODE DeserializeAlignment(Wellemex.Wrappers.Formats.LandXml.XmlItemLocator alignLocator, Alignment align) {
 			void* nativeDeserializer = _NativePtr.ToPointer();
 			Wellemex.Alignments.Alignment* nativeAlign;
@@ -119,6 +176,14 @@
 			return (LandXmlDeserializer.ERROR_CODE)Wellemex.Wrappers.Formats.LandXml.Module1.DeserializeAlignment((Wellemex.Formats.LandXml.LandXmlDeserializer*)nativeDeserializer, (Wellemex.Formats.LandXml.XmlItemLocator*)(locatorPtr.ToPointer()), nativeAlign);
 		}
 
+		/// <summary>
+		/// Fills each alignment from the locator it is paired with; a failed item does not stop the
+		/// remaining ones.
+		/// </summary>
+		public BatchResult DeserializeAlignments(IEnumerable<KeyValuePair<XmlItemLocator, Alignment>> items) {
+			return DeserializeEach<Alignment>(items, DeserializeAlignment);
+		}
+
 		public unsafe LandXmlDeserializer.ERROR_CODE DeserializeVerticalAlignment(Wellemex.Wrappers.Formats.LandXml.XmlItemLocator alignLocator, VerticalAlignment valign) {
 			void* nativeDeserializer = _NativePtr.ToPointer();
 			Wellemex.Alignments.VerticalAlignment* nativeValign;
@@ -128,6 +193,31 @@
 			nativeValign = (Wellemex.Alignments.VerticalAlignment*)(valignPtr.ToPointer());
 			locatorPtr = alignLocator.GetNativePtr();
 			return (LandXmlDeserializer.ERROR_CODE)Wellemex.Wrappers.Formats.LandXml.Module1.DeserializeVerticalAlignment((Wellemex.Formats.LandXml.LandXmlDeserializer*)nativeDeserializer, (Wellemex.Formats.LandXml.XmlItemLocator*)(locatorPtr.ToPointer()), nativeValign);
+		}
+
+		/// <summary>
+		/// Fills each vertical alignment from the locator it is paired with; a failed item does not
+		/// stop the remaining ones.
+		/// </summary>
+		public BatchResult DeserializeVerticalAlignments(IEnumerable<KeyValuePair<XmlItemLocator, VerticalAlignment>> items) {
+			return DeserializeEach<VerticalAlignment>(items, DeserializeVerticalAlignment);
+		}
+
+		private static BatchResult DeserializeEach<T>(IEnumerable<KeyValuePair<XmlItemLocator, T>> items, Func<XmlItemLocator, T, ERROR_CODE> deserialize) {
+			if (items == null) {
+				throw new ArgumentNullException("items");
+			}
+			BatchResult result = new BatchResult();
+			foreach (KeyValuePair<XmlItemLocator, T> item in items) {
+				// An incomplete pair is recorded as FAILED so that it cannot abort the batch and
+				// lose the codes collected so far.
+				if (object.ReferenceEquals(item.Key, null) || object.ReferenceEquals(item.Value, null)) {
+					result.Add(item.Key, ERROR_CODE.FAILED);
+				} else {
+					result.Add(item.Key, deserialize(item.Key, item.Value));
+				}
+			}
+			return result;
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing) {
